When a positioned toolbar button moves, it is rebuilt at the new position, and everything callers assigned to it is lost: caption, tooltip, tag, visibility, enabled state, group separator, pressed state, icon, mask and click capture all fall back to what initialisation gives the new button. Subscribers survive the move, but appearance and state do not, so every caller has to set them again. A move should keep the values last assigned through the wrapper. Anything a caller never assigned should still come from normal initialisation, and the free callback should stay with the button it was set on.

The wrapper promises a button whose position can change after creation, and it keeps that promise by discarding the current button and asking the toolbar for a new one. Event subscribers are looked after, because the handlers live on the wrapper. The property values are not: each setter writes straight to the button in `actual` and keeps nothing, so the value goes away with that button.

The comment beside `helper.InitButton(actual, buttonType)` already admits this, saying that values such as Caption or Tooltip belong to the old button and are not carried over. That is an accurate description of an awkward contract. A caller who assigns `Position` has no reason to expect a caption to disappear, and nothing in the property tells them to assign it again. For the icon it is worse, since the property is write-only and the caller cannot even read the image back before moving the button.

Take a wrapper at position 3 whose caller sets `Caption` to "New message" and `Enabled` to false, then assigns 5 to `Position`. Under the present lines a fresh button comes back from `toolbar.AddButton(position)`, `InitButton` prepares it for the stored type, and that is the end of it. The caption and enabled flag are whatever initialisation produced. With the new lines, the same two assignments are applied again after `InitButton`, so the button at position 5 reads "New message" and is disabled.

The obvious alternative is to copy every readable property from the old button to the new one just before the old one goes. I decide against it for three reasons. `Icon` and `Mask` have no getter, so they would need separate storage anyway. Copying everything would also freeze values the caller never touched, overriding whatever the helper decides for the new button. And it would read from the old button at the moment of the move, which may no longer be in a readable state if it has already been removed.

The second alternative is a backing field per property. A plain field cannot tell "never assigned" from "assigned null" for the strings and images, so each would need a companion flag, and the rebuild would need a branch for every one. It also fixes the order in which values are put back, and that order can matter.

The order question comes from `SwitchState` and `State`. From their names both probably concern the pressed look of the button, and writing one may well affect the other. Suppose a caller sets `State` to `msoButtonDown` and afterwards sets `SwitchState` to false. If a rebuild always wrote `SwitchState` first and `State` second, the earlier value could win. Under the present lines neither assignment survives at all. Under the new ones `State` is written first and `SwitchState` second, exactly as the caller did it, so any interaction between them comes out the same way.

So I keep an ordered list of assignments. Each entry holds which setting it concerns and a small delegate that writes the value to a given button. All the setters go through one `Assign` method, which applies the delegate to the current button, drops any earlier entry for the same setting and appends the new one. The list therefore never holds more than one entry per setting, however often a caller updates a caption, and the latest assignment always sits last.

Inside `Assign` the write to the real button comes first. If the button refuses a value by throwing, the exception reaches the caller as it does now and the refused value is not remembered. Recording it first would mean a later move trying the same bad value again, a long way from the code that supplied it.

Restoring has to happen after `InitButton`, since initialisation may write the same properties. During construction the list is still empty, so the first `CreateButton` call does what it does today. As far as I know the program, the wrapper is built for the new-message action on two different toolbars and handed on from there. Those constructor calls need no change.

The event handlers are attached before the values are restored, and I leave that order alone. It does mean a restored value could conceivably raise an event whose subscriber assigns another property on the wrapper, which would alter the list in the middle of the loop. Walking over an array copy of the list avoids a collection-modified exception there at almost no cost.

`OnFree` is the one settable member I deliberately leave as a direct pass-through. By its name it belongs to the freeing of one particular button, and it can be read as well as written, so a caller may have combined its own value with one that initialisation put there. Writing that combination onto the replacement could drag along something meant for the old button. The current behaviour is the safer one, and a comment on the property records it so the exception does not look like an oversight.

There are two limits worth stating. What comes back is the last value assigned through the wrapper, not a reading of the old button, so a change made directly on the underlying button by other code is not picked up. Also, the wrapper now holds a reference to the latest icon and mask images. Whether disposing the old button also disposes its images still has to be checked, because a disposed image could not be given to the replacement.

The reads do not change: every getter still asks the current button. The comments do have to change, though. The file header says that the remaining members pass straight through, the remark at `InitButton` says values are not carried over, and the one on `Icon` says the image is not kept. All three would become false. Anonymous delegates suit the setters because they capture `value` directly, and the generic list only needs its namespace imported.

A test should use a fake toolbar that returns a new fake button on each call, with a helper that writes recognisable defaults. It should assign every remembered property, move the wrapper and compare the second button with what was assigned, including a caption explicitly set to null. It should also check that an unassigned tooltip keeps the helper's default, that two moves in a row still preserve everything, that only the latest of several captions is written, that `State` and `SwitchState` are replayed in assignment order, and that `OnFree` is not copied to the new button.

@@ -3,10 +3,13 @@
  * removes and disposes the current button, then asks the toolbar for a new one at the new
  * position, which the helper initialises for the stored button type. Click and Action events from
  * the current button are relayed through this object's own handler fields, so subscribers stay
- * attached across such rebuilds. The remaining members pass straight through to the current
- * button.
+ * attached across such rebuilds. Values assigned through the properties go to the current button
+ * and are remembered, so that a rebuilt button gets them again after its initialisation; OnFree is
+ * the exception and stays with the button it was set on. The remaining members pass straight
+ * through to the current button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NORSALIO.Common;
 using NORSALIO.Common.Utils;
@@ -29,6 +32,57 @@
         private readonly IButtonsHelper helper;
         private readonly ThruButtonType buttonType;
 
+        /// <summary>
+        /// The properties whose assigned values are carried over to a rebuilt button.
+        /// </summary>
+        private enum ButtonSetting
+        {
+            SwitchState,
+            Tag,
+            Caption,
+            Tooltip,
+            Visible,
+            Enabled,
+            BeginGroup,
+            State,
+            Icon,
+            Mask,
+            CaptureOnClick
+        }
+
+        /// <summary>
+        /// Writes one remembered value to the given button.
+        /// </summary>
+        private delegate void ButtonSetter(IOLButton button);
+
+        private class AssignedSetting
+        {
+            private readonly ButtonSetting setting;
+            private readonly ButtonSetter setter;
+
+            public AssignedSetting(ButtonSetting setting, ButtonSetter setter)
+            {
+                this.setting = setting;
+                this.setter = setter;
+            }
+
+            public ButtonSetting Setting
+            {
+                get { return setting; }
+            }
+
+            public void ApplyTo(IOLButton button)
+            {
+                setter(button);
+            }
+        }
+
+        /// <summary>
+        /// The latest assignment of each property, oldest first. Properties that were never
+        /// assigned have no entry and keep what the helper gives them.
+        /// </summary>
+        private readonly List<AssignedSetting> assignedSettings = new List<AssignedSetting>();
+
         public PositionedOLButton(IToolbar toolbar, int position, IButtonsHelper helper, ThruButtonType buttonType)
         {
             this.toolbar = toolbar;
@@ -66,10 +120,36 @@
             actual = toolbar.AddButton(position);
             actual.Action += HandleAction;
             actual.OnClick += HandleClick;
-            // InitButton runs after the handlers are attached. Values set through the pass-through
-            // properties below, such as Caption or Tooltip, belong to the old button and are not
-            // carried over to the new one.
+            // InitButton runs after the handlers are attached. Values assigned through the
+            // properties below, such as Caption or Tooltip, are restored after it, so they win over
+            // the ones the helper sets.
             helper.InitButton(actual, buttonType);
+            RestoreSettings();
+        }
+
+        private void Assign(ButtonSetting setting, ButtonSetter setter)
+        {
+            // The button comes first, so a value it refuses with an exception is not remembered.
+            setter(actual);
+            for(int i = assignedSettings.Count - 1; i >= 0; i--)
+            {
+                if(assignedSettings[i].Setting == setting)
+                {
+                    assignedSettings.RemoveAt(i);
+                }
+            }
+            // Appending keeps the order of assignment, which matters where one property may affect
+            // another, such as State and SwitchState.
+            assignedSettings.Add(new AssignedSetting(setting, setter));
+        }
+
+        private void RestoreSettings()
+        {
+            // Works on a copy, because a handler reacting to a restored value may assign again.
+            foreach(AssignedSetting assigned in assignedSettings.ToArray())
+            {
+                assigned.ApplyTo(actual);
+            }
         }
 
         private void HandleClick()
@@ -87,7 +167,10 @@
         public bool SwitchState
         {
             get { return actual.SwitchState; }
-            set { actual.SwitchState = value; }
+            set
+            {
+                Assign(ButtonSetting.SwitchState, delegate(IOLButton button) { button.SwitchState = value; });
+            }
         }
 
         public void Remove()
@@ -108,31 +191,46 @@
         public string Tag
         {
             get { return actual.Tag; }
-            set { actual.Tag = value; }
+            set
+            {
+                Assign(ButtonSetting.Tag, delegate(IOLButton button) { button.Tag = value; });
+            }
         }
 
         public string Caption
         {
             get { return actual.Caption; }
-            set { actual.Caption = value; }
+            set
+            {
+                Assign(ButtonSetting.Caption, delegate(IOLButton button) { button.Caption = value; });
+            }
         }
 
         public string Tooltip
         {
             get { return actual.Tooltip; }
-            set { actual.Tooltip = value; }
+            set
+            {
+                Assign(ButtonSetting.Tooltip, delegate(IOLButton button) { button.Tooltip = value; });
+            }
         }
 
         public bool Visible
         {
             get { return actual.Visible; }
-            set { actual.Visible = value; }
+            set
+            {
+                Assign(ButtonSetting.Visible, delegate(IOLButton button) { button.Visible = value; });
+            }
         }
 
         public bool Enabled
         {
             get { return actual.Enabled; }
-            set { actual.Enabled = value; }
+            set
+            {
+                Assign(ButtonSetting.Enabled, delegate(IOLButton button) { button.Enabled = value; });
+            }
         }
 
         /// <summary>
@@ -150,7 +248,10 @@
         public bool BeginGroup
         {
             get { return actual.BeginGroup; }
-            set { actual.BeginGroup = value; }
+            set
+            {
+                Assign(ButtonSetting.BeginGroup, delegate(IOLButton button) { button.BeginGroup = value; });
+            }
         }
 
         #region IOLButton Members
@@ -158,19 +259,28 @@
         public MsoButtonState State
         {
             get { return actual.State; }
-            set { actual.State = value; }
+            set
+            {
+                Assign(ButtonSetting.State, delegate(IOLButton button) { button.State = value; });
+            }
         }
 
         public Image Icon
         {
             // Write-only, so the image cannot be read back through the wrapper. Like Caption, it
-            // is not kept across a position change.
-            set { actual.Icon = value; }
+            // is kept across a position change.
+            set
+            {
+                Assign(ButtonSetting.Icon, delegate(IOLButton button) { button.Icon = value; });
+            }
         }
 
         public Image Mask
         {
-            set { actual.Mask = value; }
+            set
+            {
+                Assign(ButtonSetting.Mask, delegate(IOLButton button) { button.Mask = value; });
+            }
         }
 
         public bool CaptureOnClick
@@ -181,12 +291,14 @@
             }
             set
             {
-                actual.CaptureOnClick = value;
+                Assign(ButtonSetting.CaptureOnClick, delegate(IOLButton button) { button.CaptureOnClick = value; });
             }
         }
 
         public OnFree OnFree
         {
+            // Concerns the freeing of one particular button, so unlike the other properties it is
+            // not carried over to the new button after a position change.
             get { return actual.OnFree; }
             set { actual.OnFree = value; }
         }
